The radio configuration lets a user change channel, data rate, power and gain, but not how the radio retries an unacknowledged packet. The wait between attempts and the number of attempts sit in the register block and pass through untouched, so a poor link cannot be tuned for retries.

Make both settings readable and changeable, load them from existing records, restore them with the defaults, and include them in the text summary. A retry count the radio cannot hold must be refused. Records whose settings nobody changes must still be written byte for byte as today.

The class keeps the radio's registers as a raw block and lifts only part of it into properties. Both constructors and SetDefault read Channel from byte 7 and take data rate, power and gain out of byte 9. RenderParameters puts those same two bytes back before it takes the checksum. Byte 5, which carries the retransmit setup, takes no part in any of this. Whatever value arrives there leaves again unchanged, and a caller has no property through which to see or alter it.

That matters because retry behaviour is one of the main ways to trade latency against reliability on a weak link. Someone who can already lower the data rate or raise the power would expect to reach this too. The block holds everything required, so this is a gap in what the class exposes and not in the record layout.

I first want to be sure about which byte to use, because the comments beside the default block are confusing. They attach names such as "prim tx retr tmout" to bytes near the end. The block, however, reads as pairs of register command and value, which is how the channel comes to be at byte 7 and the RF settings at byte 9. By the same pairing, byte 5 is the value for register 0x24, and on the nRF24 family that is the automatic retransmit setup. I therefore trust the pairing over the labels, and I want a comment in the constructor to say so, or the next reader will probably hunt for these settings in the wrong place.

In that register the high four bits select the delay in steps of 250 microseconds, starting at 250, and the low four bits hold the count. The default value 0x13 therefore means 500 microseconds and three retries. For the delay I follow the pattern the file already uses for power, rate and gain: an enum whose values are the bits in their final position. NrfRetransmitDelay has sixteen members, from _250us at 0x00 to _4000us at 0xF0, so every possible high half has a name and no stored record can produce a delay without one.

The alternative is a plain number of microseconds. It looks friendlier, but it needs a rule for values like 600 that fall between two steps, and either rounding or refusing them adds behaviour the radio does not have. The enum leaves only legal choices in normal use, and it combines with the count by a simple OR, just as the three existing enums combine in byte 9.

The count is different, since it really is a number. I make RetransmitCount a byte, where 0 means the packet is not sent again and 15 is the most the register can take. Here a check is necessary. If 16 were accepted, its bit 0x10 would fall into the delay half: with a delay of _250us the byte would become 0x10, which the radio understands as 500 microseconds and no retries at all. Masking the number down would hide the mistake and yield zero retries, so the setter throws ArgumentOutOfRangeException and keeps the previous count.

Decoding is currently written out three times, in the two constructors and in SetDefault. Adding two more assignments to each copy would give three places that have to agree on six properties. I prefer to move the decoding into one private method, ReadSettings, and have all three call it once the block is in place. The masks for channel, rate, power and gain stay exactly as they are in SetDefault today, and those already match the ones in the constructors, so these four properties get the same values as before.

Compatibility rests on byte 5 surviving a round trip. The masks 0xF0 and 0x0F together cover all eight bits and do not overlap, so splitting a value and joining it again always gives the same value. Take a record with 0x5F in that position. Today it is copied in and written out as 0x5F, with nothing exposed. With the new properties it loads as _1500us and 15, and rendering joins 0x50 and 0x0F back into 0x5F. The checksum is computed over the block afterwards, so it does not move either.

Now take a fresh instance where the user wants a longer wait and more attempts. At present there is no way to ask for that, and the output carries 0x13. Afterwards, choosing _1000us and 10 makes RenderParameters store 0x30 joined with 0x0A, which is 0x3A. The assignment has to come before the checksum is taken, next to the ones for bytes 7 and 9, because a checksum over the old value would make the record inconsistent.

SetDefault needs no special treatment beyond the shared method. It already takes its block from a new instance, so once ReadSettings has run, the delay returns to _500us and the count to 3 along with everything else. Its mask parameter plays no part in the assignments today and I leave that alone. Tracker passes a mask there, and changing what it means would be a separate decision.

The one visible difference for code that never uses the new properties is the text from ToString. Tracker appends that text to a larger report, so the report grows by two lines. I place them after the gain line so that the existing lines keep their wording and order. The output is most likely meant for people to read, but it is worth checking that nothing parses it by line count.

Two comments would become misleading if I left them. The header describes only the channel and byte 9, so it has to mention byte 5 and the shared decoding. The summary above the power enum speaks of "the three enums" sharing one byte, which stops being accurate once a fourth enum stands in the same region, so it should refer to the next three only.

Tests should pin the round trip first: for each of the 256 values of byte 5, load a record, render it and compare that byte. To compare whole records they should use input with a valid checksum and only known bits in byte 9, since rendering rebuilds both. After that come the defaults of _500us and 3, before and after SetDefault, the 0x3A case, and the limits of the count, with 15 accepted and 16 refused while the old value remains. Whether a given delay suits a given payload and data rate still has to be checked on a real radio, because the class does not judge such combinations.

@@ -1,7 +1,8 @@
 /*
- * Holds the radio's 28-byte register block and exposes its channel and RF settings byte as
- * properties. Both constructors and SetDefault take Channel from byte 7 and split byte 9 into data
- * rate, power and gain using masks. RenderParameters reverses this: it writes the properties back
+ * Holds the radio's 28-byte register block and exposes its retransmit setup, channel and RF
+ * settings byte as properties. Both constructors and SetDefault go through ReadSettings, which
+ * splits byte 5 into retransmit delay and count, takes Channel from byte 7 and splits byte 9 into
+ * data rate, power and gain using masks. RenderParameters reverses this: it writes the properties back
  * into the block, then emits a 4-byte checksum followed by the 28 bytes. That is the same 32-byte
  * layout the parsing constructor reads.
  */
@@ -25,7 +26,32 @@
         #region Types
 
         /// <summary>
-        /// The three enums use separate bits of one byte (rate 0x08, power 0x06, gain 0x01), so
+        /// Wait before an unacknowledged packet is sent again, in steps of 250 microseconds. The
+        /// values use the high four bits of the retransmit byte, and the low four hold the count.
+        /// </summary>
+        public enum NrfRetransmitDelay : byte
+        {
+            _250us = 0b_0000_0000,
+            _500us = 0b_0001_0000,
+            _750us = 0b_0010_0000,
+            _1000us = 0b_0011_0000,
+            _1250us = 0b_0100_0000,
+            _1500us = 0b_0101_0000,
+            _1750us = 0b_0110_0000,
+            _2000us = 0b_0111_0000,
+            _2250us = 0b_1000_0000,
+            _2500us = 0b_1001_0000,
+            _2750us = 0b_1010_0000,
+            _3000us = 0b_1011_0000,
+            _3250us = 0b_1100_0000,
+            _3500us = 0b_1101_0000,
+            _3750us = 0b_1110_0000,
+            _4000us = 0b_1111_0000,
+        }
+        // ---------------------------------------------
+
+        /// <summary>
+        /// The next three enums use separate bits of one byte (rate 0x08, power 0x06, gain 0x01), so
         /// they can be ORed together without overlapping.
         /// </summary>
         public enum NrfTxPower : byte
@@ -71,10 +97,10 @@
                     0x20, 0x0A // CONFIG : PWR_UP 1, PRIM_RX 0
                   };
 
-            Channel = m_pBuf[7];
-            AirDataRate = (NrfConfig.NrfAirDataRate)(m_pBuf[9] & 0x08);
-            TxPower = (NrfConfig.NrfTxPower)(m_pBuf[9] & 0x06);
-            ALnaGain = (NrfConfig.NrfALnaGain)(m_pBuf[9] & 0x01);
+            // The "tx retr" names beside the later bytes do not describe the retransmit properties.
+            // Those come from byte 5, the value for register 0x24, where the default 0x13 splits
+            // into 500us (0x10) and 3 retries (0x03).
+            ReadSettings();
         }
 
         public NrfConfig(byte[] data, ref int offset)
@@ -87,10 +113,7 @@
 
             offset += 32;
 
-            Channel = m_pBuf[7];
-            AirDataRate = (NrfConfig.NrfAirDataRate)(m_pBuf[9] & 0x08);
-            TxPower = (NrfConfig.NrfTxPower)(m_pBuf[9] & 0x06);
-            ALnaGain = (NrfConfig.NrfALnaGain)(m_pBuf[9] & 0x01);
+            ReadSettings();
         }
 
         #endregion
@@ -103,6 +126,28 @@
         public NrfAirDataRate AirDataRate { get; set; }
         // ---------------------------------------------
         public byte Channel { get; set; }
+        // ---------------------------------------------
+        public NrfRetransmitDelay RetransmitDelay { get; set; }
+        // ---------------------------------------------
+        private byte m_retransmitCount;
+
+        /// <summary>
+        /// How many times an unacknowledged packet is sent again, from 0 (never) to 15.
+        /// </summary>
+        public byte RetransmitCount
+        {
+            get { return m_retransmitCount; }
+            set
+            {
+                // The count has four bits, and a larger number would spill into the delay.
+                if (value > 0x0F)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "Retransmit count must be between 0 and 15.");
+                }
+
+                m_retransmitCount = value;
+            }
+        }
 
         /// <summary>
         /// Back to the default register block and the settings it holds.
@@ -112,6 +157,18 @@
             // A fresh instance supplies a new default block, so later edits never reach another
             // instance's buffer.
             m_pBuf = new NrfConfig().m_pBuf;
+            ReadSettings();
+        }
+
+        /// <summary>
+        /// Splits the register block into the properties. RenderParameters does the reverse.
+        /// </summary>
+        private void ReadSettings()
+        {
+            // The two masks cover all of byte 5, so writing it back loses nothing.
+            RetransmitDelay = (NrfRetransmitDelay)(m_pBuf[5] & 0xF0);
+            RetransmitCount = (byte)(m_pBuf[5] & 0x0F);
+
             Channel = m_pBuf[7];
             AirDataRate = (NrfAirDataRate)(m_pBuf[9] & 0x08);
             TxPower = (NrfTxPower)(m_pBuf[9] & 0x06);
@@ -122,6 +179,7 @@
         {
             // The properties go back into the block before the checksum is taken, so the checksum
             // covers the current settings.
+            m_pBuf[5] = (byte)((byte)RetransmitDelay | RetransmitCount);
             m_pBuf[7] = Channel;
             m_pBuf[9] = (byte)((byte)AirDataRate | (byte)TxPower | (byte)ALnaGain);
 
@@ -139,6 +197,8 @@
             str.AppendLine("  Channel: " + Channel.ToString());
             str.AppendLine("  TxPower: " + TxPower.ToString());
             str.AppendLine("  ALnaGain: " + ALnaGain.ToString());
+            str.AppendLine("  RetransmitDelay: " + RetransmitDelay.ToString());
+            str.AppendLine("  RetransmitCount: " + RetransmitCount.ToString());
 
             return str.ToString();
         }
